Log files are split at every comma, with no regard for quoting. A title or item name that contains a comma therefore cannot be loaded intact, even when the file encloses it in double quotes: the text is cut, the quote marks stay in it, and every later column on that line moves along by one.

Header and data lines should honour double-quoted fields: commas inside are kept, the enclosing quotes are dropped, and a doubled quote stands for one. Lines without such fields must load exactly as today, and stray or unclosed quotes must stay ordinary text.

Every line that LoadData reads becomes an array of fields through str.Split(','). That happens once for each of the six header lines and once in the loop that appends CRecord objects to RecordList. The comment beside the first of those calls admits the limit: a field that contains a comma becomes two fields. Quoting is the usual way for a comma-separated file to get round this, and the present code gives quote marks no meaning at all.

The damage is easiest to see in the title. Given the line Title:,"Boiler 2, east" the present split yields three pieces: Title:, then "Boiler 2 with its opening quote still attached, then a piece made of a space and east". The comment on UpdateTitle says that only the second field is kept, so the title ends up as a quote mark followed by Boiler 2. With quoting honoured the line has two fields, and the second is Boiler 2, east with no quote marks.

On lines with several columns the result is worse than a cut text, because positions shift. Take Item Name:,,,"Flow, inlet",Level as an input. Today it splits into six pieces: the label, two empty ones, "Flow, then inlet" with a leading space, then Level. Level therefore sits at index 5 instead of index 4, and any method that reads by position attaches it to the wrong column. Under the new rule there are five fields, Flow, inlet is at index 3 and Level at index 4.

I want one rule used by every line, so the splitting belongs in a single private method on CLogData, which I call SplitLine. It takes a string and returns a string array, the same shape that Split returns. The update methods on CHeader and the CRecord constructor keep their signatures and go on receiving arrays. Nothing public changes its name or type.

One alternative the code suggests is to repair only the title by joining the surplus pieces back together in UpdateTitle. That would work for a line with a single value, but it cannot work for the item and channel lines, where a comma is normally a real separator. It would also turn any trailing empty cells on the title line into trailing commas in the title. Letting the file say which commas are text is the only rule that holds for all the lines.

Another choice is a ready-made delimited-text parser. The base library has one in the Visual Basic namespace, but it brings an extra assembly reference on some targets, and by my understanding it rejects malformed lines by throwing. I also considered a regular expression, but empty fields make the matching delicate: an empty match at the start of a line that begins with a comma is easy to get wrong. A short scan over the characters is easier to check by eye.

Compatibility decides the details. A file that loads today may hold a quote mark as plain text, for instance an inch sign in an item name such as 5" pipe. So a quote only counts when it is the first character of a field and its closing partner is followed by a comma or by the end of the line. In every other case the field runs to the next comma, quote marks included, which is exactly what Split gives.

The unclosed case follows from the same condition. For "abc,def with no closing quote, the scan runs off the end of the line, the field is not treated as quoted, and the result is "abc and def, as it is now. I prefer this to swallowing the rest of the line, because a single stray mark would otherwise merge every remaining column. Text after a closing quote, as in "a"b, is likewise left alone.

Inside an enclosed field, two quotes in a row mean one literal quote. The scan steps over such pairs by two characters so that it does not stop early, and the pairs are reduced once the field is cut out. A field of just two quotes comes out as an empty string, since the length handed to Substring is then zero.

Empty fields need care because column positions depend on them. The outer loop runs while start is less than or equal to the length of the line, not strictly less. That lets a,b, give three fields, with an empty one last, and lets an empty line give one empty field, both as Split does. A quoted field that ends the line moves start past the length, so no extra field follows it.

The header part of LoadData repeats the same steps six times: read a line, set rc to false and break if it is null, then pass the split line to one update method. All six calls need the new rule, and copying it into each of them keeps the repetition alive. I put the six update methods in an array of Action<string[]>, in the present order, and loop over it with one read and one check. The while that only serves as a breakable block then has no purpose, since break leaves the foreach just as well.

That loop must behave as the blocks do. The array is built inside the same try and from the Header instance that is already assigned, so an exception thrown by an update method still reaches the same catch. If the file ends after three header lines, three updates have run and the fourth read sets rc to false, as now. Action comes from System, so probably no new import is needed, which the build will confirm at once.

There is one visible difference beyond commas. A field that is already enclosed in quotes without any comma inside, such as "Level", loads today with its quote marks and will load without them. Data lines go through the same rule, so a quoted number reaches CRecord as bare digits and probably parses, where the quote marks would probably have made it fail. CNwsReport uses only the boolean from LoadData and the records, so it needs no change. A quoted field that spans two lines stays unsupported, because input is still read line by line.

Tests should pin the two example lines above through LoadData, checking the title and the position of Level. Beside them belong a doubled quote, an empty quoted field, an unclosed quote, a quote in the middle of a field, and a trailing comma. A plain file loaded before and after should give equal headers and records, and a file cut short after three header lines should still return false. The file comment and the one on UpdateTitle also need to mention quoting, since the flat claim that a title is cut at its first comma stops being true.

@@ -3,7 +3,8 @@
  * line. LoadData picks the stream encoding from the owning report's locale code. It passes each of
  * the six header lines, in a set order, to one CHeader update method, then turns every later line
  * into a CRecord appended to RecordList. Header and RecordList are rebuilt only once the file has
- * opened, so a failed open leaves the previous load's results in place.
+ * opened, so a failed open leaves the previous load's results in place. Any field may be enclosed
+ * in double quotes to hold commas; SplitLine applies that rule to header and data lines alike.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             }
             /// <summary>
             /// Only the second field is kept, so a title containing commas is cut at its first
-            /// comma.
+            /// comma unless the file encloses it in double quotes.
             /// </summary>
             public void UpdateTitle(string[] line)
             {
@@ -215,6 +216,50 @@
             RecordList = new List<CRecord>();
         }
 
+        /// <summary>
+        /// Splits one line at its commas. A field wholly enclosed in double quotes loses them, keeps
+        /// its inner commas and has each doubled quote reduced to one; any other quote, including an
+        /// unclosed one, is ordinary text.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fieldList = new List<string>();
+            int start = 0;
+            // start equals the length for an empty line or after a trailing comma; both still
+            // give an empty field.
+            while (start <= line.Length)
+            {
+                int end = start;
+                bool isQuoted = false;
+                if (start < line.Length && line[start] == '"')
+                {
+                    // Doubled quotes are stepped over in pairs, so the scan stops at the closing one.
+                    end++;
+                    while (end < line.Length && (line[end] != '"' || (end + 1 < line.Length && line[end + 1] == '"')))
+                    {
+                        end += (line[end] == '"') ? 2 : 1;
+                    }
+                    end++;
+                    isQuoted = (end == line.Length) || (end < line.Length && line[end] == ',');
+                }
+                if (isQuoted)
+                {
+                    fieldList.Add(line.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    fieldList.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return fieldList.ToArray();
+        }
+
         public bool LoadData(string logFilePath)
         {
             bool rc = true;
@@ -258,67 +303,26 @@
                 // ヘッダレコードの取得
                 try
                 {
-                    // Runs once as a breakable block: each missing line exits early with rc false,
-                    // and the break after the sixth line ends it normally.
-                    while (rc == true)
-                    {
-                        // fileFormatVersionの取得
+                    // One update method per header line, in file order; a missing line exits early
+                    // with rc false.
+                    Action<string[]>[] updateArray = new Action<string[]>[]
+                    {
+                        Header.UpdateFileFormatVersion,
+                        Header.UpdateTitle,
+                        Header.UpdateItemNumber,
+                        Header.UpdateChannelNumber,
+                        Header.UpdateItemText,
+                        Header.UpdateChannelText
+                    };
+                    foreach (Action<string[]> update in updateArray)
+                    {
                         str = sr.ReadLine();
                         if (str == null)
                         {
                             rc = false;
                             break;
                         }
-                        // Plain Split(',') has no quoting, so a field that contains a comma
-                        // becomes two fields.
-                        Header.UpdateFileFormatVersion(str.Split(','));
-
-                        // titleの取得
-                        str = sr.ReadLine();
-                        if (str == null)
-                        {
-                            rc = false;
-                            break;
-                        }
-                        Header.UpdateTitle(str.Split(','));
-
-                        // itemNumberの取得
-                        str = sr.ReadLine();
-                        if (str == null)
-                        {
-                            rc = false;
-                            break;
-                        }
-                        Header.UpdateItemNumber(str.Split(','));
-
-                        // channelNumberの取得
-                        str = sr.ReadLine();
-                        if (str == null)
-                        {
-                            rc = false;
-                            break;
-                        }
-                        Header.UpdateChannelNumber(str.Split(','));
-
-                        // itemTextの取得
-                        str = sr.ReadLine();
-                        if (str == null)
-                        {
-                            rc = false;
-                            break;
-                        }
-                        Header.UpdateItemText(str.Split(','));
-
-                        // channelTextの取得
-                        str = sr.ReadLine();
-                        if (str == null)
-                        {
-                            rc = false;
-                            break;
-                        }
-                        Header.UpdateChannelText(str.Split(','));
-
-                        break;
+                        update(SplitLine(str));
                     }
                 }
                 catch
@@ -341,7 +345,7 @@
                         str = sr.ReadLine();
                         if (str != null)
                         {
-                            RecordList.Add(new CRecord(str.Split(',')));
+                            RecordList.Add(new CRecord(SplitLine(str)));
                         }
                         else
                         {
